The request registry can only be filled once, from the config handed to OnInit, and nothing can change it afterwards. When a repeated type shows up, the first entry always wins. That makes it impossible to point one or more requests at a different url, for example a test or local server, without editing the shipped config. We want a way to lay a second config on top of the loaded one. Its entries should take over the types they name and leave all other types alone. An entry whose request cannot be built must not wipe out a working one.

Today `OnInit` creates the dictionary and calls `AddAllRequest`. That method parses the JSON into `RequestConfigs`, casts each entry's `request` number to `RequestType`, builds an object through `CreateRequest` and hands it to `AddRequest`. `AddRequest` is first-wins by design. If the type is already present it logs and returns, so a later entry for the same type never replaces an earlier one. The registry is private, and no other method changes it after `OnInit`. The urls are therefore fixed for the lifetime of the manager, and the only way to change one is to change the config file itself. The game loop loads that file from `Configs/request_config` in Resources and passes its text to `OnInit`, so it is the shipped asset.

What is missing is a second, optional source of entries that is allowed to win. The parsing and construction path is already right for that. A second config has the same shape, and `CreateRequest` already knows how to build each class from a type and a url. So I want to reuse `AddAllRequest` and `AddRequest` rather than write a parallel loop. I will give both a `replace` flag. `OnInit` passes false and keeps today's behaviour exactly. A new public method, `ApplyOverrideConfig`, passes true.

I considered letting `OnInit` accept two strings, or calling `OnInit` a second time. `OnInit` is an override of `BaseManager`, so its signature is not mine to change. Calling it again would recreate the dictionary and throw away every type the override does not mention, which is the opposite of what is wanted. Setting the url on the existing request objects is also not an option. I only know that the request classes take a url in their constructors, and I do not know whether `BaseRequest` exposes a setter. Building a fresh object through `CreateRequest` keeps this inside what the file already does.

In replace mode, an existing key is overwritten through the indexer and a new key is added as before. The interesting case is a null from `CreateRequest`. That happens for `RequestType.None` and for any number that falls into the default branch, and `CreateRequest` logs in both cases. During the normal load a null is still stored, and the comment on `AddRequest` says so. I leave that alone because `GetRequest` callers may depend on it. During an override, though, storing the null would silently break a type that worked a moment ago. So in replace mode a null request returns early and nothing is touched. There is no second log, since `CreateRequest` has already reported the bad entry.

Duplicates behave differently in the two modes, and I state that in the comments. Within the base config the first entry for a type is kept, as now. Within an override every entry replaces the current one, so the last entry for a type wins. That is the natural reading of "later config wins" and needs no extra bookkeeping.

`ApplyOverrideConfig` relies on the dictionary that `OnInit` creates. The file's header already says `OnInit` must run first. Calling the override before it would otherwise end in a `NullReferenceException` deep inside `AddRequest`, so the method logs the same way the rest of the file does and returns when `request_manager` is null. Parse failures from `JsonMapper.ToObject` propagate just as they already do for the base config. I am not adding a second error path for those.

A caveat goes into the doc comment. `GetRequest` returns the stored instance, so a caller that fetched a request before the override still holds the old object with the old url. The controller probably keeps a reference to the manager rather than to individual requests, but that still has to be checked. Either way, the override is meant to be applied right after `OnInit`, before anything fetches requests.

Take an example. The base config has one entry for the number that maps to `UserRequest` with url "a", and the override has one entry for the same number with url "b". Under the current lines there is no way to apply the second config at all, and `GetRequest<UserRequest>` returns the instance built with "a". With the new lines, calling `ApplyOverrideConfig` with the override text replaces that entry, and `GetRequest<UserRequest>` returns a new `UserRequest` built with "b". `VideoRequest`, which the override does not mention, keeps its original instance. If the override instead holds an entry whose number lands in the default branch of `CreateRequest`, one error is logged and every stored request stays exactly as it was.

A test should pin down four things. First, a plain `OnInit` with a repeated type still keeps the first entry. Second, an override replaces a mentioned type and leaves others reference-equal to what they were. Third, an override entry with `RequestType.None` neither removes nor nulls an existing entry. Fourth, a repeated type inside the override ends with the last url. A fifth check should confirm that calling the override before `OnInit` returns without throwing.

@@ -3,6 +3,8 @@
  * for each entry, casts its request number to RequestType. It then constructs the matching request
  * class with the entry's url and stores it once per type. GetRequest looks a request up by type
  * and casts it to the caller's type. OnInit must run first, since it creates the dictionary.
+ * ApplyOverrideConfig can then lay a second config of the same shape on top, replacing the
+ * requests for the types it names and leaving all other types as they are.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,7 +20,24 @@
     public override void OnInit(string configJson)
     {
         request_manager = new Dictionary<RequestType, BaseRequest>();
-        AddAllRequest(configJson);
+        AddAllRequest(configJson, false);
+    }
+
+    /// <summary>
+    /// Applies a second config on top of the one given to OnInit. Each entry replaces the request
+    /// stored for its type, or adds it when the type is new; for a type repeated in the override
+    /// the last entry wins. An entry whose request cannot be created changes nothing. Requests
+    /// fetched through GetRequest before this call keep their old url.
+    /// </summary>
+    public void ApplyOverrideConfig(string configJson)
+    {
+        if (request_manager == null)
+        {
+            Debuger.LogError(string.Empty);
+            return;
+        }
+
+        AddAllRequest(configJson, true);
     }
 
     public override void OnStart()
@@ -39,12 +58,25 @@
     }
 
 
-    private void AddRequest(RequestType type, BaseRequest request)
+    private void AddRequest(RequestType type, BaseRequest request, bool replace)
     {
-        // For a repeated type the first request is kept. A null from CreateRequest is still
-        // stored, so GetRequest later returns null for that type without logging.
+        // Without replace, for a repeated type the first request is kept. A null from
+        // CreateRequest is still stored, so GetRequest later returns null for that type without
+        // logging. With replace, a null is skipped so a working request is never lost, and any
+        // other request overwrites the stored one.
+        if (replace && request == null)
+        {
+            return;
+        }
+
         if (request_manager.ContainsKey(type))
         {
+            if (replace)
+            {
+                request_manager[type] = request;
+                return;
+            }
+
             Debuger.LogError(string.Empty);
             return;
         }
@@ -52,12 +84,12 @@
         request_manager.Add(type, request);
     }
 
-    private void AddAllRequest(string configJson)
+    private void AddAllRequest(string configJson, bool replace)
     {
         RequestConfigs configs = JsonMapper.ToObject<RequestConfigs>(configJson);
         for (int i = 0; i < configs.requestConfigs.Length; i++)
         {
-            AddRequest((RequestType)configs.requestConfigs[i].request, CreateRequest((RequestType)configs.requestConfigs[i].request, configs.requestConfigs[i].url));
+            AddRequest((RequestType)configs.requestConfigs[i].request, CreateRequest((RequestType)configs.requestConfigs[i].request, configs.requestConfigs[i].url), replace);
         }
     }
 
